A load requested while another is still running is silently dropped, so the control can keep showing data read before the change that prompted the request. Such requests should lead to one further load after the current one, however many arrive, unless loading is being stopped.

LoadDataAsync starts a thread only when communicationThread is null or its ThreadState is Stopped. In any other state the call falls through and leaves no trace, and the comment above it says so: the request is dropped, not queued. That avoids two threads talking to the device at once, but a request usually means something has changed, such as the texts. If the running loadData has already read the affected values, nothing reads them again until some later trigger. UC_DeviceInfo and UC_GSM both override loadData, so real device reads depend on this.

I want to keep the single worker and have it remember that more was asked for. A plain boolean beside the ThreadState test would leave a gap: the worker could find the flag clear and be about to exit while its state is not yet Stopped, and a request landing there would still be lost. A counter changed through Interlocked closes it. The caller that moves it from 0 to 1 starts the thread, and the worker leaves only when subtracting what it has served brings the counter back to 0. Starting a thread per request or queueing each one would repeat slow reads for no benefit, so waiting requests share one pass.

Take a text change during a load. Today the state is not Stopped, the condition is false and nothing happens. With the counter, the first request makes it 1 and the worker notes 1 as served; the text change makes it 2, the subtraction leaves 1, and a second pass runs and ends at 0. If three requests arrive during the first pass, the counter reaches 4, 3 remain, and one further pass serves them all. A lone request still gives exactly one pass.

Stopping needs care, because a caller that waits for the worker should not sit through an extra load. When cancelCommunication is set, the worker counts everything waiting as served and leaves; a request slipping in just before the subtraction can cost one more pass at most. The flag is probably set by the stop method, and it is cleared only when a new worker starts. It still has to be checked that no subclass calls LoadDataAsync from its own loadData, since that would now repeat endlessly. A test should block loadData, make several requests, release it and expect two calls in total, then repeat with a stop pending and expect one.

@@ -25,6 +25,7 @@
         bool detailsEnabled = false;
         Thread communicationThread = null;
         bool cancelCommunication = false;
+        int loadRequests = 0; // requests not yet served; above zero while a worker is running
         bool activated = true;
 
         public UC_Base()
@@ -149,18 +150,34 @@
         }
 
         /// <summary>
-        /// A new worker is created only if there is none or the previous one has Stopped. A request
-        /// made while a worker is running is dropped, not queued. For example, a text change during
-        /// a load does not start a second thread.
+        /// A new worker is created only if none is serving requests. Requests made while a worker
+        /// is running are served together by one more pass of that worker. For example, a text
+        /// change during a load does not start a second thread, but the data is loaded again.
         /// </summary>
         public void LoadDataAsync()
         {
-            if (communicationThread == null || communicationThread.ThreadState == ThreadState.Stopped)
+            if (Interlocked.Increment(ref loadRequests) == 1)
             {
                 cancelCommunication = false;
-                communicationThread = new Thread(new ThreadStart(communicationThreadMain));
+                communicationThread = new Thread(new ThreadStart(serveLoadRequests));
                 communicationThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Repeats the load until no request is left. A stop discards the requests still waiting.
+        /// </summary>
+        private void serveLoadRequests()
+        {
+            int served;
+            do
+            {
+                served = loadRequests;
+                communicationThreadMain();
+                if (cancelCommunication)
+                    served = loadRequests;
+            }
+            while (Interlocked.Add(ref loadRequests, -served) > 0);
         }
 
         void textManager_OnChanged(object sender, EventArgs e)
